Dealing always starts from the first seat in the sorted player map, so the first card goes to the same seat every round, whoever should receive it first. Callers should be able to name the seat that gets the first card. Round-robin should then continue from that seat. Existing calls that pass no seat must deal exactly as they do today.

The deal coroutine sends cards round-robin. For card number i, the seat is i % totalUser and the slot inside that seat's stack is i / totalUser. Seats are ordered by ShanUtils.getKeyByIndex over mapSortedPlayerAndPos. Because the seat index comes straight from i, card 0 always lands on seat 0. The caller cannot start the deal from a dealer's neighbour or any other seat. The only lever today is to reorder the dictionary, which also changes which stack sits where in the seat order. That is awkward and probably fragile, since the same map supplies the stack positions.

I want an optional starting seat on animationDistributeCardSort that defaults to 0. The game-state code calls it with three arguments, so a defaulted fourth parameter keeps that call compiling and behaving the same. The value passes through to animationStackCardSorted. I considered rotating the dictionary before the deal instead, but a Dictionary has no reliable order to rotate, and getKeyByIndex already defines the order. Offsetting the seat index inside the loop is the smallest change that respects that order.

The offset changes only the seat: card2Player becomes (i + startSeat) % totalUser, while cardCount stays i / totalUser. Each seat still gets exactly one card per block of totalUser, so every stack fills slots 0 to cardPerUser - 1 once. Take 3 players, totalCard 15 and firstSeat 0. Card 0 goes to seat 0, and i = 7 goes to seat 1, slot 2, exactly as today. With firstSeat 2, card 0 goes to seat 2 at slot 0, card 1 to seat 0 at slot 0, card 2 to seat 1 at slot 0. Then i = 7 goes to seat (7 + 2) % 3 = 0, slot 2. Seat 2 receives i = 0, 3, 6, 9, 12, which gives slots 0 to 4 with none repeated.

For edge cases, I normalise the seat with ((firstSeat % totalUser) + totalUser) % totalUser. That way a negative value or one past the seat count wraps instead of shifting the pattern unevenly. For example, firstSeat -1 with 3 seats becomes 2, and 4 becomes 1. With an empty map, totalUser is 0. The loop never runs today, but a modulo by zero in the normalisation would throw. So I compute the start seat only when totalUser is positive and otherwise use 0. The local stack, the face-up state of the first local card and the final sort of the other stacks don't depend on dealing order, so they stay as they are.

A test should pin down three things. The default still deals card 0 to seat 0. A non-zero start sends card 0 to that seat. Every stack still receives each slot exactly once. Out-of-range and negative seats should wrap as described. I also update the round-robin comment and the method summary so they describe the offset.

@@ -267,19 +267,21 @@
 
     /// <summary>
     /// Starts a deal only when none is tracked; the Reset call inside clears the previous stacks
-    /// before the new coroutine is stored.
-    /// </summary>
-    public void animationDistributeCardSort(List<int> listIndexCardMe, int playerIdMe, Dictionary<int, Vector3> mapSortedPlayerAndPos)
+    /// before the new coroutine is stored. firstSeat is the seat, in ShanUtils.getKeyByIndex
+    /// order, that receives the first card; values outside the seat range wrap around, and the
+    /// default 0 deals from the first seat.
+    /// </summary>
+    public void animationDistributeCardSort(List<int> listIndexCardMe, int playerIdMe, Dictionary<int, Vector3> mapSortedPlayerAndPos, int firstSeat = 0)
     {
         if (ienumeratorDistributeCard == null)
         {
             Reset();
-            ienumeratorDistributeCard = animationStackCardSorted(listIndexCardMe, playerIdMe, mapSortedPlayerAndPos);
+            ienumeratorDistributeCard = animationStackCardSorted(listIndexCardMe, playerIdMe, mapSortedPlayerAndPos, firstSeat);
             StartCoroutine(ienumeratorDistributeCard);
         }
     }
 
-    IEnumerator animationStackCardSorted(List<int> listIndexCardMe, int playerIdMe, Dictionary<int, Vector3> mapSortedPlayerAndPos)
+    IEnumerator animationStackCardSorted(List<int> listIndexCardMe, int playerIdMe, Dictionary<int, Vector3> mapSortedPlayerAndPos, int firstSeat)
     {
         isDistributeDone = false;
         stackCardMe = GameObject.Instantiate(stackCardPrefab);
@@ -332,15 +334,21 @@
 
         yield return new WaitForEndOfFrame();
         
-        // Cards go round-robin: with 3 players, totalCard is 15, and i = 7 sends card slot 7 / 3 =
-        // 2 to seat 7 % 3 = 1, with seats ordered as ShanUtils.getKeyByIndex maps them.
+        // Cards go round-robin starting at firstSeat: with 3 players, totalCard is 15, and with
+        // firstSeat 0, i = 7 sends card slot 7 / 3 = 2 to seat 7 % 3 = 1; with firstSeat 2 it goes
+        // to seat (7 + 2) % 3 = 0, with seats ordered as ShanUtils.getKeyByIndex maps them.
         int totalUser = mapSortedPlayerAndPos.Count;
         int totalCard = totalUser * cardPerUser;
+        int startSeat = 0;
+        if (totalUser > 0)
+        {
+            startSeat = ((firstSeat % totalUser) + totalUser) % totalUser;
+        }
         ShanCarderController.Instance.startDistributeCard();
         BugyiSoundManager.Instance.onStartDistribuCard();
         for (int i = 0; i < totalCard; i++)
         {
-            int card2Player = i % totalUser;
+            int card2Player = (i + startSeat) % totalUser;
             int cardCount = i / totalUser;
             Vector3 scaleDes = scaleCardMe;
             if (card2Player < mapSortedPlayerAndPos.Count)
